HrntiComposer forgets every carrier value after each publishing pass. If a later cycle reports only one carrier, the others vanish from the published Hrnti, and erasing a carrier that was published earlier has no effect. Derived composers whose carriers are not all reported in every cycle need to be able to choose, at construction, how many further publishing passes an unreported carrier keeps its value, and to erase such a value while it is held. Cycles with no report or erasure should not count. A negative number should be rejected. Composers that choose nothing must publish exactly what they publish today.

The composer treats the pending dictionary as scratch space for one cycle. At the end of OnFinalCompose2 it sets isDataModified to false and calls Clear on currentHrntiValues. Whatever the derived composer reported is published once and then forgotten, and the header comment says so openly: carriers must be reported again in every cycle. That works as long as the source always reports all carriers together, and it loses data as soon as it does not.

Take a composer that calls UpdateHrnti(100, 0) and UpdateHrnti(200, 1) in one cycle. The published list is [100, 200]. In the next cycle only carrier 1 changes, so it calls UpdateHrnti(210, 1). The dictionary holds a single entry by then, and the list comes out as [-1, 210]. Nobody erased carrier 0, yet its value is gone. If only carrier 0 is reported instead, the list shrinks to [100] and carrier 1 drops off the end.

Erasure has the mirror problem. EraseHrnti sets the flag only when Remove finds the carrier, and after a pass the dictionary is empty. Calling EraseHrnti(1) in the cycle after [100, 200] was published finds nothing and leaves the flag false, and the final step then does no work. The latest element keeps saying 200 for a carrier the derived composer has just withdrawn. Both symptoms come from the same Clear.

The bluntest cure is to stop clearing the dictionary for everyone. I rule that out because it changes what existing composers publish: one that relies on silence meaning absence would suddenly show stale values. Retention therefore has to be something a derived composer asks for, and the natural moment is construction, since it is a property of how that composer's sources report rather than something that varies from call to call.

A plain on/off switch would be smaller, but it has a weakness of its own. With unlimited holding, a carrier that simply stops being reported, with no matching erase, keeps its old value until EraseAll. A count of further passes covers the whole range. Zero is today's behaviour, a small number bridges gaps in reporting, and int.MaxValue is forever in practice. The parameterless constructor chains to the new one with zero, so derived classes that use it compile and behave as before.

I also consider rebuilding the starting point from LatestHrnti at each pass and overlaying the new reports. That avoids keeping state between passes, but the published list has no memory of how long a carrier has been silent, so a limit would need separate bookkeeping anyway. It would also need a record of erasures to apply to that baseline. Keeping the entries themselves is simpler, and EraseHrnti then works on carried values with no change to its code.

Each stored value needs a count of the passes it has been through without a report. A second dictionary with the same keys would do, but Update, Erase and EraseAll would all have to keep the two in step. I prefer one dictionary whose values are a small private entry holding the Hrnti and its SilentPasses. Storing a fresh entry on each update puts the count back to zero without any extra statement, and removing the entry removes the count with it. Only the conversion to a list has to read one level deeper.

The flag needs care. UpdateHrnti currently sets it only for a carrier that is not yet stored or whose value differs. With an emptied dictionary the first report in a cycle always sets it, so the conditions never make a difference. With retained entries they would: a carrier reported steadily with the same value would stop setting the flag, the pass would be skipped, and a silent neighbour would never age. Setting the flag on every report fixes that and gives the same outcome as before when nothing is retained. CreateIfChanged still decides whether the resulting list is worth sending.

Ageing belongs at the end of the pass, exactly where Clear stands now. An entry whose count has reached the limit is dropped; any other gets one more silent pass. With a limit of zero, every entry satisfies the comparison immediately, since counts start at zero, so the dictionary ends up empty just as it does after Clear. The count is only raised while it is below the limit, so even int.MaxValue cannot overflow it. The keys to drop are gathered first, because removing from a dictionary while enumerating it is not safe on every version of the framework.

With a limit of 1, the earlier example reads differently. The first pass publishes [100, 200] and leaves both carriers with one silent pass. UpdateHrnti(210, 1) then gives [100, 210], because carrier 0 is still stored. At the end of that pass carrier 0 has used its allowance and is dropped, while carrier 1 moves from zero to one. If a third cycle again reports only 210 for carrier 1, the list is [-1, 210] and goes out because it differs. So the value survives one quiet pass and no more.

The erase example changes too. After [100, 200], EraseHrnti(1) now finds the carried entry, Remove returns true, the flag is set, and the pass publishes [100]. If the erased carrier is the only one stored, the list is empty and the existing out-of-context path applies. There is a remaining limit worth knowing: once a carrier's allowance is used up, its entry is gone, and an erase arriving after that on its own has no effect, as today. A composer that depends on late erasures should choose a larger number.

Dropping a carrier deliberately does not set the flag. With zero retention, a cycle without any report leaves the last element standing, and it would be odd for a limit of one to withdraw things during idle cycles when zero does not. Expiry therefore shows up in the next pass that a report or erasure starts. It also means idle cycles do not count towards the limit, because ageing runs only when a pass runs. An erasure does start a pass, so it ages the remaining carriers as well.

A negative limit has no meaning. The comparison would treat it as zero, quietly hiding a mistake in a derived constructor, so I reject it with ArgumentOutOfRangeException. The comments that promise an emptied dictionary, and the one that ties the flag to a change in value, stop being accurate and have to be reworded along with the code.

Tests should use a small derived composer and pin the default first: with the parameterless constructor, the two-cycle example still gives [100, 200] and then [-1, 210], and a lone erase in the next cycle still changes nothing. With a limit of 1 they should check [100, 210] followed by [-1, 210], the erase giving [100], and EraseAll still leading to an out-of-context element. Two more cases matter: idle cycles between reports do not shorten the retention, and a carrier repeated with an unchanged value still lets a silent one expire.

@@ -3,8 +3,12 @@
  * as one Hrnti in which each list position is a carrier index. UpdateHrnti, EraseHrnti and
  * EraseAll change the pending dictionary and set isDataModified; the final step does nothing
  * unless that flag is set. It then sends an out-of-context Hrnti when no values remain, or
- * otherwise a new element only if it differs from LatestHrnti. The flag and the dictionary are
- * both cleared after each publishing pass, so carriers must be reported again in every cycle.
+ * otherwise a new element only if it differs from LatestHrnti. The flag is cleared after each
+ * publishing pass. A stored carrier outlives that pass only if the derived composer asked for
+ * retention when it was constructed; it is then carried through that many further passes
+ * without a report. By default nothing is retained, so carriers must be reported again in every
+ * cycle. A carrier with no stored value is published as -1, or is left out if its index lies
+ * past the highest stored one.
  */
 namespace NORRIRA.InformationElement
 {
@@ -22,15 +26,20 @@
         #region Fields
 
         /// <summary>
-        /// Set by any addition, change or removal of a pending carrier value. While it is false,
-        /// OnFinalCompose2 skips all work.
+        /// Set by any report or removal of a carrier value. While it is false, OnFinalCompose2
+        /// skips all work.
         /// </summary>
         private bool isDataModified;
         /// <summary>
-        /// Pending values keyed by carrier index. Keys must be non-negative because they become
-        /// list positions.
-        /// </summary>
-        private readonly Dictionary<int, int> currentHrntiValues;
+        /// Number of further publishing passes that a carrier keeps its value without a new
+        /// report. Zero means that every value is dropped after the pass that published it.
+        /// </summary>
+        private readonly int retainedPasses;
+        /// <summary>
+        /// Pending and retained values keyed by carrier index. Keys must be non-negative because
+        /// they become list positions.
+        /// </summary>
+        private readonly Dictionary<int, CarrierEntry> currentHrntiValues;
 		private Hrnti hrnti;
         #endregion
 
@@ -55,27 +64,22 @@
         #region Open
 
         /// <summary>
-        /// The dictionary is emptied after each publishing pass, so the first update for a carrier
-        /// in a new cycle always sets the flag. Suppression of unchanged values happens later, in
-        /// CreateIfChanged.
+        /// Every report sets the flag, even one that repeats a retained value, so that the pass
+        /// runs and carriers without a report grow older. Suppression of unchanged values happens
+        /// later, in CreateIfChanged.
         /// </summary>
         protected void UpdateHrnti(int hrnti, int carrierIndex)
         {
-            if (!currentHrntiValues.ContainsKey(carrierIndex))
-            {
-                isDataModified = true;
-            }
-            else if (currentHrntiValues[carrierIndex] != hrnti)
-            {
-                isDataModified = true;
-            }
-
-            currentHrntiValues[carrierIndex] = hrnti;
+            isDataModified = true;
+
+            // A fresh entry also starts the count of silent passes again.
+            currentHrntiValues[carrierIndex] = new CarrierEntry(hrnti);
         }
 
         protected void EraseHrnti(int carrierIndex)
         {
-            // The flag is set if the carrier was stored; otherwise it is left as it was.
+            // The flag is set if the carrier was stored, either in this cycle or retained from an
+            // earlier pass; otherwise it is left as it was.
             this.isDataModified |= this.currentHrntiValues.Remove(carrierIndex);
         }
 
@@ -107,7 +111,7 @@
             }
 
             this.isDataModified = false;
-            this.currentHrntiValues.Clear();
+            this.AgeCarriers();
         }
 
         #endregion
@@ -133,6 +137,34 @@
 			}
 		}
 
+        /// <summary>
+        /// Drops each carrier that has used up its retention and counts one more silent pass for
+        /// the others. With a retention of zero every carrier is dropped.
+        /// </summary>
+        private void AgeCarriers()
+        {
+            // The flag is left alone: a dropped carrier disappears from the published element in
+            // the next pass that a report or an erasure starts, not in an idle cycle.
+            var expiredCarriers = new List<int>();
+
+            foreach (var pair in this.currentHrntiValues)
+            {
+                if (pair.Value.SilentPasses >= this.retainedPasses)
+                {
+                    expiredCarriers.Add(pair.Key);
+                }
+                else
+                {
+                    pair.Value.SilentPasses++;
+                }
+            }
+
+            foreach (var carrierIndex in expiredCarriers)
+            {
+                this.currentHrntiValues.Remove(carrierIndex);
+            }
+        }
+
         private List<Int32> ConvertCurrentToList()
         {
             var list = new List<int>();
@@ -145,7 +177,7 @@
 
                 foreach (var pair in this.currentHrntiValues)
                 {
-                    list[pair.Key] = pair.Value;
+                    list[pair.Key] = pair.Value.Hrnti;
                 }
             }
             
@@ -170,11 +202,49 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The value of one carrier and the number of passes it has been retained for since its
+        /// last report.
+        /// </summary>
+        private sealed class CarrierEntry
+        {
+            public CarrierEntry(int hrnti)
+            {
+                this.Hrnti = hrnti;
+            }
+
+            public int Hrnti { get; private set; }
+
+            public int SilentPasses { get; set; }
+        }
+
+        #endregion
+
         #region Construction
 
+        /// <summary>
+        /// Retains nothing: carriers must be reported again in every cycle.
+        /// </summary>
         protected HrntiComposer()
-        {
-            this.currentHrntiValues = new Dictionary<int, int>();
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the value of a carrier for the given number of further publishing passes without
+        /// a report. Cycles in which nothing is reported or erased do not count.
+        /// </summary>
+        protected HrntiComposer(int retainedPasses)
+        {
+            if (retainedPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException("retainedPasses");
+            }
+
+            this.retainedPasses = retainedPasses;
+            this.currentHrntiValues = new Dictionary<int, CarrierEntry>();
         }
 
         #endregion
